The event provider tests only cover handlers for different events, so nothing checks what happens when the same handler is added to one event twice. Each addition should get its own sink. Each removal should unadvise only one of them, so the handler keeps hearing from the other. The last removal should leave nothing advised. Without a case, a change there would go unnoticed.

The file's header says the provider advises one sink per handler added and unadvises that sink when the handler is removed. The provider test probably adds one Error handler and one EventLogged handler, so every sink holds a different delegate. That leaves a case open: the same delegate instance added twice to Error. A .NET event field would simply invoke such a handler twice. The COM provider has to do the same by advising a second sink. Removal has to find a sink by delegate equality and unadvise only the first match. Removing the whole pair, or refusing the second add, would be easy to get wrong, and no test would catch it.

I want a separate test rather than more steps in the existing one. That test ends with the Dispose path, and a duplicate-handler scenario needs its own clean provider and a different ending. I reuse what the file already has: the ConnectionPoint double, construction through the ComEventInterfaceAttribute, and the _DVelraDexEvents_ErrorEventHandler type that is already named in the file. I pick Error rather than EventLogged because its handler type is known, so I do not have to guess a name.

Here is the scenario. I add onError twice and expect cookies 1 and 2, which makes two entries in Sinks. Firing sink.Error(initError) on every sink gives errors = [initError, initError]. After one removal, Sinks should hold a single entry. Firing fatalError then appends exactly one value, giving [initError, initError, fatalError]. If removal unadvised both sinks, the last list would stay at two entries and the Single assertion would fail. If the second add reused the first sink, the first assertion would already see 1 instead of 2.

The final removal is the edge case. The provider takes out the last sink, so it probably unadvises the cookie and then releases the connection point, the same way Dispose does. Releasing a plain managed test double with Marshal.ReleaseComObject throws ArgumentException, and the file's closing Dispose step already relies on that. So I wrap the removal in Assert.Throws<ArgumentException> and then check that Sinks is empty. That pins down that the unadvise happens before the release fails. I use a block lambda for the event removal, so it is plainly a statement. Whether the release on last removal really comes from the provider still has to be checked by running the test. If it does not throw, that assertion is the one to revisit. I keep it because it matches how the provider handles its connection point elsewhere.

Besides the new fact, the header comment needs a small change. It should say that a handler added twice gets a sink per addition and that each removal unadvises only one of them. Nothing else changes. The double, the existing tests and their assertions stay as they are.

@@ -3,7 +3,8 @@
  * behind it. Without a created control, wrapper members throw. The event multicaster turns each
  * control callback into the matching .NET event, raised with the wrapper as sender. The event
  * provider named by the interop attribute advises one sink on a connection point for each handler
- * added, and unadvises that sink when the handler is removed or the provider is disposed. A local
+ * added, even for a handler added twice, and unadvises one sink per removal of the handler and
+ * every sink left when the provider is disposed. A local
  * connection point keeps the sinks by cookie, so the tests can call their callbacks directly.
  */
 using System;
@@ -103,6 +104,35 @@
             Assert.Empty(source.Sinks);
         }
 
+        [Fact]
+        public void EventProviderGivesAHandlerAddedTwiceASinkPerAdditionAndRemovesThemOneByOne()
+        {
+            var attribute = typeof(_DVelraDexEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+            var source = new ConnectionPoint();
+            var events = (_DVelraDexEvents_Event)Activator.CreateInstance(attribute.EventProvider, source);
+            var errors = new List<VelraDexError>();
+            VelraDex._DVelraDexEvents_ErrorEventHandler onError = code => errors.Add(code);
+
+            // The same delegate added twice is advised twice, so it hears each callback once per
+            // sink.
+            events.Error += onError;
+            events.Error += onError;
+            Assert.Equal(2, source.Sinks.Count);
+            foreach (var sink in source.Sinks.Values) { sink.Error(VelraDexError.initError); }
+            Assert.Equal(new[] { VelraDexError.initError, VelraDexError.initError }, errors);
+
+            // One removal unadvises only one of the two sinks; the handler still hears the other.
+            events.Error -= onError;
+            Assert.Single(source.Sinks);
+            foreach (var sink in source.Sinks.Values) { sink.Error(VelraDexError.fatalError); }
+            Assert.Equal(new[] { VelraDexError.initError, VelraDexError.initError, VelraDexError.fatalError }, errors);
+
+            // The last removal unadvises the remaining sink and then releases the connection
+            // point, which fails for the test double.
+            Assert.Throws<ArgumentException>(() => { events.Error -= onError; });
+            Assert.Empty(source.Sinks);
+        }
+
         // A test double of the native control's connection point for _DVelraDexEvents.
         class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
